When an automatic update of a product fails, nothing remembers the failure, so every later pass on which the product is still due runs the same update again. A broken installer can then be launched over and over for the rest of the day, filling the update log with identical failures.

Stop after three unsuccessful runs of a product for one scheduled slot, for both full and service pack updates, and leave it alone until a different slot applies. A run that throws counts as unsuccessful, and a success clears the count. The last failed full update should say in its log entry that retries have stopped.

The comment on the polling loop says it plainly: each pass builds fresh managers and lists, and nothing carries over except hrValidarTemp. So a pass has no way of knowing that the previous one already tried to update a product and failed. In the service pack branch the Response<bool> is assigned to result and never looked at. In the full update branch a failure ends up in the log entry, but nothing that a later pass could consult is kept.

A product that failed to update probably still has an update available, so it is probably due again on the next pass. Running a silent installer is not a cheap thing to repeat: it is likely to disturb the installed system each time, and a failure caused by a damaged installer or a missing permission will not mend itself in a few minutes. Retrying a little is useful, because a locked file or a busy service can clear up. Retrying without end is not, so I want a small fixed allowance of three runs.

The allowance has to belong to a slot rather than to a calendar day. If someone sees the failure, fixes the cause and moves the schedule to later the same day, they expect the update to run at the new time. A count keyed on the date alone would silently refuse. I therefore keep the slot next to the count and start from zero whenever the slot differs from the stored one. That needs the slot of each due product, which the pass currently computes but does not keep per product, so dcProductoHorario records it beside dcProductoUSuario. hrValidarTemp is no substitute, since it is a single value shared by all products.

A system can also be processed because its partner is due, which is what alternativeProduct is for. In that case the system has no slot of its own in the dictionary. RegistrarIntento looks at both names and takes the latest slot among them. If both partners are scheduled at different times, the later one becoming due opens a fresh allowance, which matches what the schedule asks for. Max over an empty sequence throws, so this relies on the loop reaching the update only when one of the two names is due; that is probably guaranteed by the filter on productosActivos, and is worth confirming.

I count a run before it starts and forget the count when it succeeds, instead of counting failures afterwards. The difference matters when the update call throws: control leaves the branch, and any code after the call that would count the failure never executes. With the count taken first, a throwing update uses up its allowance like one that returns success as false. It also keeps the two update branches symmetrical, each with one check in front and one removal behind.

The check sits inside the two branches that really run an update, not at the top of the loop over systems. Between them is the ExistsPelvefenUpdate branch, which does not install the product, so it should neither consume the allowance nor be silenced by it. When the allowance is used up the loop simply continues with the next system, so one broken product does not hold back the others.

Take a product with its slot at 14:30 whose full update always returns success as false. Today the first, second, third and fourth passes that find it due all call UpdateProcessAsync, and each writes a log entry. With the limit, the first three runs store counts of 1, 2 and 3 for that slot, and the third entry gains a detail line saying that retries have stopped. On the fourth pass RegistrarIntento finds 3, returns false, and there is neither a call nor an entry. If the schedule is moved to 18:00, the stored slot no longer matches and the count begins again at 1.

If the same product fails twice and then succeeds, the entry is removed, so a further update for that slot starts with the full three runs. The service pack branch behaves the same way but stays out of the update log, as its comment already states, so it stops quietly. Both branches trust the success flag; whether the service pack call reports it only once the installation has finished still has to be checked, because an early success would clear the count too soon.

The counts live in a field of the service and are lost on restart. I accept that: a restart is often part of repairing the machine, and persisting them would mean a new stored format for little gain. The class keeps its name and its implicit constructor, so the hosted service registration and the test that looks for the service by type name are unaffected.

A test should pin down that three failed runs for one slot are allowed and the fourth is refused, that another slot is allowed again, that a success in between resets the count, and that a throwing update is counted. A case where only the partner is due is also worth having, since that is where the slot lookup could go wrong. The comment about what carries over between passes needs to mention the counts as well, or it becomes false.

@@ -60,7 +60,7 @@
 
         /// <summary>
         /// Each pass builds fresh managers and lists, so nothing carries over between passes except
-        /// hrValidarTemp.
+        /// hrValidarTemp and the run counts in intentosPorProducto.
         /// </summary>
         private async Task RunAsync(CancellationToken cancellationToken)
         {
@@ -123,6 +123,8 @@
                     // Maps each product that is due now to the user id passed to the update calls.
                     // The id is 0 when the schedule has none or it doesn't parse.
                     Dictionary<string, int> dcProductoUSuario = new Dictionary<string, int>();
+                    // Maps each product that is due now to its slot for today.
+                    Dictionary<string, DateTime> dcProductoHorario = new Dictionary<string, DateTime>();
                     // Read once, so every scheduled slot in this pass is compared with the same
                     // moment.
                     DateTime fechaActual = DateTime.Now;
@@ -174,6 +176,7 @@
                                 // Add throws when the same product appears twice for the same day,
                                 // which ends the pass in the catch below.
                                 dcProductoUSuario.Add(oneProduct.productDescription, intUsuarioId);
+                                dcProductoHorario.Add(oneProduct.productDescription, tiempoConfigurado);
                             }
                         });
 
@@ -280,10 +283,20 @@
                                 // branch.
                                 if (String.IsNullOrEmpty(oneSystem.versionActualizable))
                                 {
+                                    if (!RegistrarIntento(oneSystem.Product, alternativeProduct, dcProductoHorario))
+                                    {
+                                        continue;
+                                    }
+
                                     Response<bool> result = linkSystemsController.UpdateServicePackProcessAsync(oneSystem.Product
                                         , oneSystem.Version
                                         , dcProductoUSuario[oneSystem.Product]
                                         , true);
+
+                                    if (result.success)
+                                    {
+                                        intentosPorProducto.Remove(oneSystem.Product);
+                                    }
                                 }
                                 else if (ExistsPelvefenUpdate)
                                 {
@@ -356,6 +369,13 @@
                                 }
                                 else
                                 {
+                                    // A product without runs left for its slot is skipped and
+                                    // leaves no log entry.
+                                    if (!RegistrarIntento(oneSystem.Product, alternativeProduct, dcProductoHorario))
+                                    {
+                                        continue;
+                                    }
+
                                     // Timing starts before the update call; the outcome branch
                                     // below fills in horaFinal and resultado.
                                     GetLogUpdateRegisterResult logData = new GetLogUpdateRegisterResult
@@ -410,6 +430,15 @@
                                         logData.resultado = "Producto actualizado correctamente.";
 
                                         logData.horaFinal = DateTime.Now;
+                                    }
+
+                                    if (result.success)
+                                    {
+                                        intentosPorProducto.Remove(oneSystem.Product);
+                                    }
+                                    else if (intentosPorProducto[oneSystem.Product].Intentos >= MaxIntentosPorHorario)
+                                    {
+                                        logData.details.Add("Se alcanzó el límite de " + MaxIntentosPorHorario + " intentos. No se volverá a intentar hasta el próximo horario programado.");
                                     }
 
                                     // Written for both outcomes, so each full-update attempt
@@ -454,6 +483,42 @@
         }
 
         /// <summary>
+        /// Unsuccessful runs allowed for a product in one slot.
+        /// </summary>
+        private const int MaxIntentosPorHorario = 3;
+
+        /// <summary>
+        /// Runs of each product since its last success, with the slot they belong to. Kept only in
+        /// memory, so a restart clears it.
+        /// </summary>
+        private readonly Dictionary<string, (DateTime Horario, int Intentos)> intentosPorProducto = new Dictionary<string, (DateTime Horario, int Intentos)>();
+
+        /// <summary>
+        /// Counts a run before it starts, so one that throws is counted too. Returns false when the
+        /// slot has no runs left. The slot is the latest one due for the product or its partner.
+        /// </summary>
+        private bool RegistrarIntento(string product, string alternativeProduct, Dictionary<string, DateTime> horarios)
+        {
+            DateTime horario = horarios.Where(h => h.Key == product || h.Key == alternativeProduct)
+                .Max(h => h.Value);
+            int previos = 0;
+
+            // Runs counted for a different slot don't use up this one.
+            if (intentosPorProducto.TryGetValue(product, out var ultimo) && ultimo.Horario == horario)
+            {
+                previos = ultimo.Intentos;
+            }
+
+            if (previos >= MaxIntentosPorHorario)
+            {
+                return false;
+            }
+
+            intentosPorProducto[product] = (horario, previos + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Reports an update when the baseline check finds a new version, or else when a service
         /// pack is installable, in which case NewVersion is the pack's version. Example: with no
         /// new version but an installable pack 5.2.1, it returns ExistsNewVersion true and
